Handlers of the pie chart's FormatLabel event can only replace the whole label text. One that wants a label such as the slice name followed by its share has to join the pieces by hand, and a second handler doing the same decorates text that is already decorated. Let a handler compose the label from a standard .NET format string that can draw on the label, the slice's fractional share and its data item, with an optional culture. Formatting again should start from the plain label, and an empty format should bring that label back. Code that only reads or assigns the label must see no difference.

The event arguments give a handler the pieces of a slice label but no help in putting them together. Label is a plain auto-property, PercentValue is documented as DataValue / TotalDataValue, and ContextItem returns the context's own item, or null when no slice context is attached. Any handler that wants more than one of these in the text has to read them, convert them and concatenate the result into Label itself.

The concatenation is short, but it has a flaw that comes from Label having a single value. Take a slice labelled "Coal" that holds 25 out of a total of 100, so its share is 0.25. A handler that appends a colon and the share with two decimals turns Label into "Coal: 0.25" under an invariant culture. If another subscriber does the same, or the same handler is attached twice, it starts from what the first one wrote and produces "Coal: 0.25: 0.25". Nothing in the arguments records which part was the label and which part was decoration.

So I want two things: a composing operation on the arguments, and a memory of the plain label that this operation always starts from. I add ApplyLabelFormat, which takes a composite format string and an optional IFormatProvider, and I back Label with two private fields. The label field holds what is shown, and unformattedLabel holds what was last assigned. With the format "{0}: {1:0.00}" the slice above gives "Coal: 0.25". A further call with "{1:0.00} {0}" gives "0.25 Coal", not a nesting of the two, because both calls start from "Coal".

The obvious alternative is a settable format property, with the Label getter composing on every read. I decide against it because Label would then stop returning what was just assigned to it whenever a format was in place, and an innocent Label += "!" would read composed text, store it as the plain label and compose it again. With a method, the composition happens once, at a moment the handler chooses, and reading Label has no hidden work behind it. The other option, named placeholders such as a word for the percentage, would need a parser of its own. Composite formatting already handles alignment, format specifiers and escaped braces, and .NET developers know it.

The placeholder order follows how often each piece is likely to be wanted: {0} is the plain label, {1} is PercentValue and {2} is ContextItem. I pass the fraction through rather than a value scaled to a hundred, because that is what PercentValue is documented to mean, and the P specifier multiplies by a hundred itself. That is easy to get wrong from the caller's side, so I say it in the comment on PercentValue, and I mention the third placeholder on ContextItem too.

Existing callers matter most here. The drawing code creates the arguments, assigns Label from the legend label or null, and later reads Label back; the WinForms wrapper forwards both reading and assigning Label. Under the new accessors an assignment writes both fields and a read returns label, so a value that is assigned and then read comes back unchanged, null included. Since composed text also lands in Label, the drawing code picks it up without any change. The wrapper forwards its members one by one, so offering the same operation to WinForms handlers needs a separate forwarding member there, which I leave out of this work.

Assigning Label after formatting has to mean something definite. I let it replace the plain text and drop the composed one, which is what a handler writing Label expects. If the handler sets Label to "Solid fuel" and then applies "{0}: {1:0.00}", the result is "Solid fuel: 0.25". The opposite order ends with exactly "Solid fuel". A null or empty format goes back to the last assigned text, so a later handler can undo an earlier one's decoration without having kept a copy.

A malformed format, for instance one that refers to {3}, makes string.Format throw a FormatException. I let that reach the handler's author, since swallowing it would hide a plain programming mistake. The call finishes before the assignment to label, so the earlier text survives the failure. A label that itself contains braces is harmless, because it goes in as an argument and is never parsed as a format.

Missing pieces follow the normal rules of composite formatting. A null plain label or a null ContextItem renders as an empty string, so a slice without a label can still show its share through "{1:P0}", although "{0}: {1:0.00}" then begins with the colon. I keep that as it is, since guessing which punctuation to drop is not this class's business. A null provider means the current culture, the usual default for text shown to a user, and a handler that needs fixed output passes its own.

Tests should pin the round trip first: Label returns the assigned value, including null, when no format is used. Next come the "Coal" cases with the invariant culture: one format, then a second that does not nest, then an empty format that restores "Coal". After that I want an assignment following a format, a label containing braces, and a bad format that throws while leaving Label at its previous text. An invariant provider in those tests keeps the decimal separator from depending on the machine.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Provides data for the PieChart.FormatLabel event.
+	/// Handlers either assign Label themselves or call ApplyLabelFormat to compose it from
+	/// the label, the share and the data item of the slice.
 	/// </summary>
 	[Infragistics.Portable.Runtime.XamWidgetAttribute]	[Infragistics.Portable.Runtime.UwpWidgetAttribute]	[Infragistics.Portable.Runtime.WFWidgetAttribute("FormatLabelEventArgs")]
 	internal class PieChartFormatLabelEventArgs : System.EventArgs
@@ -16,6 +18,15 @@
 		/// because nothing here stores the created object.
 		/// </summary>
 		internal virtual Infragistics.Win.DataVisualization.FormatLabelEventArgs CreateExternalObject() { return new Infragistics.Win.DataVisualization.FormatLabelEventArgs(this); } object Infragistics.Portable.Runtime.IWidgetInternalObject.ExternalObject { get { return this.ExternalObject ?? this.CreateExternalObject(); } }
+
+		/// <summary>
+		/// The text the slice shows, with any applied format included.
+		/// </summary>
+		private string label;
+		/// <summary>
+		/// The label as last assigned. Formats always start from it, so they never nest.
+		/// </summary>
+		private string unformattedLabel;
 
 		public PieChartFormatLabelEventArgs()
 		{
@@ -35,10 +46,21 @@
 		/// <summary>
 		/// Gets or sets the custom label for the slice of the UltraPieChart (Field[slice.Item[piechart.LabelsMemberPath]]).
 		/// </summary>
+		/// <remarks>
+		/// Assigning a label discards the result of any format applied before, and later formats
+		/// start from the assigned text.
+		/// </remarks>
 		public string Label
 		{
-			get;
-			set;
+			get
+			{
+				return this.label;
+			}
+			set
+			{
+				this.unformattedLabel = value;
+				this.label = value;
+			}
 		}
 
 		/// <summary>
@@ -58,6 +80,8 @@
 
 		/// <summary>
 		/// Gets the percent value of the slice of the UltraPieChart (DataValue / TotalDataValue)
+		/// ApplyLabelFormat offers this fraction as {1}; the P specifier, as in {1:P0}, scales it
+		/// to a percentage.
 		/// </summary>
 		public double PercentValue
 		{
@@ -74,7 +98,7 @@
 
 		/// <summary>
 		/// Exposed to WinForms under the name "Item", so it must not be confused with the Item
-		/// property above.
+		/// property above. ApplyLabelFormat offers it as {2}.
 		/// </summary>
 		[Infragistics.Portable.Runtime.WFWidgetMemberNameAttribute("Item")]
 		public object ContextItem
@@ -89,6 +113,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Composes Label from a composite format string.
+		/// </summary>
+		/// <param name="format">
+		/// The format, where {0} is the label as last assigned, {1} is PercentValue and {2} is
+		/// ContextItem. Null or an empty string restores the label as last assigned.
+		/// </param>
+		/// <param name="provider">
+		/// Supplies culture-specific formatting; null stands for the current culture.
+		/// </param>
+		public void ApplyLabelFormat(string format, IFormatProvider provider = null)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				this.label = this.unformattedLabel;
+				return;
+			}
+
+			// A malformed format throws before the assignment, so the previous label survives.
+			this.label = string.Format(provider, format, this.unformattedLabel, this.PercentValue, this.ContextItem);
+		}
+
 	}
 
 }
